When two people have the same NivelUsuario record open, whoever saves last silently replaces the other's work. A save is also reported as successful even if the record has since been deleted, and a delete removes a version the user never saw.

Before saving or deleting, the form should notice that the stored record no longer holds what it showed on opening. It should say what changed and let the user decide: on save, overwrite, take the stored values or go back; on delete, go ahead or not. If the record is gone on save, offer to create it again. Untouched records should save and delete without questions.

The form works on a snapshot. frmLoad selects the record for _id, puts Nivel and Descripcion into the two text boxes, and nothing looks at the stored record again until the write. The window can stay open as long as the user likes, and the record can change underneath it for all that time.

frmUpdate then sets ID, Nivel and Descripcion on the object from frmLoad and passes it to NivelUsuarioUpDate. It always writes both text fields, including the one the user never touched. The result of the call is ignored and, by its own description, the method returns 1 once the call completes.

Take a record loaded with Nivel "2" and Descripcion "Operador". Somebody else stores Descripcion "Operador de planta", and this user then changes only Nivel to "3". Today the method writes "3" and "Operador" and returns 1. The longer description is gone, and neither person learns of it.

The remedy is to read the record again just before writing and compare it with what the form displayed. The select that frmLoad already uses is enough, so the data layer needs no new call. A version column or a conditional update statement would be tighter, but both reach into the table and NivelUsuarioDA, which is more than this form can decide alone.

I need to keep the loaded values somewhere, and _NivelUsuario is the wrong place. frmUpdate overwrites its Nivel and Descripcion with the typed text before the save. If that save throws and the user tries again, the object holds the typed text, not the loaded one, and the comparison would raise a false conflict. Two separate strings and a flag saying they are valid avoid this. They are set whenever a record is put into the boxes, and again after a successful save.

A difference between loaded and stored values is necessary for a question but not sufficient. If the stored record already holds exactly what the boxes hold, writing it again loses nothing, so asking would only be noise. I therefore ask on save only when the stored record has moved since loading and also differs from the typed text. In the example both conditions hold, because the stored "Operador de planta" matches neither the loaded nor the typed "Operador".

For that example the message contains the line Descripcion: "Operador" -> "Operador de planta". Yes writes "3" and "Operador" as before, now knowingly. No puts "2" and "Operador de planta" into the boxes and makes them the new basis for comparison. Cancel leaves "3" and "Operador" on screen. The last two return -1 without writing, and since the form tests frmUpdate() >= 0, that result lands on its existing not-saved path.

I prefer this to merging field by field. Here a merge would store "3" with "Operador de planta", a pair nobody has looked at as a whole. With only two fields that describe one level, they probably belong together, so showing the change and letting the user choose is the more honest behaviour.

When the second read returns null, the record has been removed. Today the save presumably touches nothing and still returns 1. In the new flow the form asks whether to create the record again; yes hands over to frmInsert and returns its result, and no returns -1 with the typed text intact. This follows what frmLoad does when it finds no record, since it switches to INSERT there. frmInsert handles its own exceptions, so a failed insert comes back as -1 too.

Once the check passes, the freshly read object becomes _NivelUsuario and receives the typed values. The class probably carries more than the two fields shown in the form, and saving through the older object would send stale copies of those back. The null check that builds a new object stays useful for the case where nothing was loaded. In that case there is no basis for comparison, so the save proceeds unchecked, as it does now.

frmDelete has the same blind spot, because it passes _id to NivelUsuarioDeleteById without looking. It gets a yes or no question that shows the same list of changes, and the text boxes play no part in it. With the loaded "Operador" and the stored "Operador de planta", answering no leaves the record in place. If the record is already gone there is nothing to protect, and the call goes out as it does today. The method stays void, so its caller still cannot tell a refusal from a deletion; changing that would alter the interface the form implements.

Null needs care. A stored null shows as an empty text box, and a save from that box writes an empty string. Comparing null and "" as different would produce a conflict with no visible difference, so the comparison treats them as equal. Otherwise it is ordinal, so a change in case or a trailing space counts as a change. Every new question defaults to its most cautious button, which stops a repeated Enter key from confirming an overwrite or a deletion.

Two limits remain. There is still a short gap between the second read and the write, and closing it needs a condition inside the statement itself, so I state this in the comment rather than imply a guarantee. Each checked save or delete also costs one more select, which is small for a form handling a single record. If that select throws, the existing catch deals with it and nothing is written.

Tests should pin down that an unchanged record saves and deletes without a question, and that a stored change leads to the right outcome for each answer. They should also cover a stored change equal to the typed text, a record deleted before the save, and null against an empty string. One more is worth having: a save that fails and is retried must not report a conflict when the stored record never moved. The message boxes are modal, so the tests probably need a way to answer them, and that has to be checked against the existing test helpers.

@@ -3,7 +3,9 @@
  * NivelUsuarioDA, moving its Nivel and Descripcion to and from the two text boxes. Each operation
  * catches any exception, logs it, shows it in a message box, and in finally clears the parent
  * form's cancel flag when a parent is set. frmLoad reads the record into the shared _NivelUsuario
- * field, which frmUpdate then reuses. frmInsert builds its own object instead. When no record is
+ * field and remembers the values it showed. Before writing, frmUpdate and frmDelete read the record
+ * again and ask the user what to do if it no longer holds those values. frmUpdate then saves
+ * through the object it has just read. frmInsert builds its own object instead. When no record is
  * found, frmLoad switches _modo to INSERT, so a later frmEnter inserts rather than updates. Two
  * grid helpers fill a DataGridView with Usuarios rows and read the key of the selected row back.
  */
@@ -19,21 +21,71 @@
 {
     public partial class frmNivelUsuario : Form,Privenex.Util.Crud.ICRUD
     {
+        // Nivel and Descripcion as they were stored when the form last showed or saved the record.
+        // They are kept apart from _NivelUsuario because frmUpdate overwrites that object with the
+        // typed text before the save, and the save can still fail.
+        private string _nivelCargado;
+        private string _descripcionCargada;
+
+        // False until a record has been shown; there is nothing to compare with before that.
+        private bool _hayValoresCargados = false;
+
         /// <summary>
         /// Stores the value that getID returns; getID reads _index, not the record key _id.
         /// </summary>
         public void setIndex(int value) { _index = value; }
 
         /// <summary>
-        /// Returns 1 after NivelUsuarioUpDate completes and -1 when anything throws. frmEnter
-        /// treats any value of 0 or more as success and closes the form. It reuses the object
-        /// frmLoad fetched, or creates one when that field is null, and overwrites its ID, Nivel
-        /// and Descripcion.
+        /// Returns 1 after NivelUsuarioUpDate completes and -1 when anything throws or the user
+        /// decides not to save. frmEnter treats any value of 0 or more as success and closes the
+        /// form. When a record was loaded, it is read again first: if it changed in the meantime
+        /// the user chooses between overwriting it, taking the stored values and going back, and
+        /// if it was deleted the user may create it again, in which case the result is that of
+        /// frmInsert. The save uses the object just read, or a new one when nothing was loaded,
+        /// and overwrites its ID, Nivel and Descripcion.
+        /// The check and the save are two separate calls, so a change made between them still goes
+        /// unnoticed.
         /// </summary>
         public int frmUpdate()
         {
             try
             {
+                // Without loaded values there is nothing to compare with, and the save goes ahead
+                // unchecked.
+                if (_hayValoresCargados)
+                {
+                    TalsaNia.Dao.NivelUsuario actual = NivelUsuarioDA.NivelUsuarioSelectById(_id);
+
+                    if (actual == null)
+                    {
+                        // frmInsert reports its own errors and returns -1 when it fails.
+                        return confirmarAltaDeEliminado() ? frmInsert() : -1;
+                    }
+
+                    // A stored change that equals the typed text is no conflict: saving the same
+                    // values again loses nothing.
+                    if (cambioDesdeLaCarga(actual) && difiereDeLoEscrito(actual))
+                    {
+                        DialogResult respuesta = preguntarConflicto(actual);
+
+                        if (respuesta == DialogResult.No)
+                        {
+                            mostrarRegistro(actual);
+                        }
+
+                        // -1 keeps the form open, either with the stored values just shown or with
+                        // the text the user typed.
+                        if (respuesta != DialogResult.Yes)
+                        {
+                            return -1;
+                        }
+                    }
+
+                    // Saving through the object just read avoids sending back old values of any
+                    // field that this form does not show.
+                    _NivelUsuario = actual;
+                }
+
                 if (_NivelUsuario == null)
                 {
                     _NivelUsuario = new TalsaNia.Dao.NivelUsuario();
@@ -47,6 +99,9 @@
 
                 NivelUsuarioDA.NivelUsuarioUpDate(_NivelUsuario);
 
+                // From here on the saved values are the ones a later save is compared with.
+                recordarValores(_NivelUsuario);
+
                 // The finally block clears the cancel flag even when the save throws. This line
                 // is skipped when no parent was set.
                 if (_formParent != null)
@@ -104,12 +159,28 @@
         }
         /// <summary>
         /// Returns nothing, so callers such as frmEnter cannot tell a failed delete from a
-        /// successful one. A failure shows up only in the log and the message box.
+        /// successful one. A failure shows up only in the log and the message box. If the record
+        /// changed after it was loaded, the user is asked first, and nothing is deleted when the
+        /// answer is no.
         /// </summary>
         public void frmDelete()
         {
             try
             {
+                if (_hayValoresCargados)
+                {
+                    TalsaNia.Dao.NivelUsuario actual = NivelUsuarioDA.NivelUsuarioSelectById(_id);
+
+                    // A record that is already gone needs no question. The typed text does not
+                    // matter here, only what was stored then and what is stored now.
+                    if (actual != null
+                        && cambioDesdeLaCarga(actual)
+                        && !confirmarBajaDeModificado(actual))
+                    {
+                        return;
+                    }
+                }
+
                 NivelUsuarioDA.NivelUsuarioDeleteById(_id);
             }
             catch (Exception ex)
@@ -135,7 +206,9 @@
             {
                 // Clearing the field first means that if the select throws, _NivelUsuario stays
                 // null, and frmUpdate then builds a fresh object.
+                // The remembered values go with it, so they never outlive the record they belong to.
                 _NivelUsuario = null;
+                _hayValoresCargados = false;
                 _NivelUsuario = NivelUsuarioDA.NivelUsuarioSelectById(_id);
 
                 if (_NivelUsuario != null)
@@ -144,8 +217,7 @@
                     // back.
                     _NivelUsuario.ID = _id;
 
-                    txtNivel.Text = _NivelUsuario.Nivel;
-                    txtDescripcion.Text = _NivelUsuario.Descripcion;
+                    mostrarRegistro(_NivelUsuario);
                 }
                 else
                 {
@@ -171,6 +243,134 @@
         }
 
        
+        #region Cambios concurrentes
+
+        /// <summary>
+        /// Copies the record into the text boxes and remembers the same values, so what the user
+        /// sees and what a later save is compared with always start out equal.
+        /// </summary>
+        private void mostrarRegistro(TalsaNia.Dao.NivelUsuario registro)
+        {
+            txtNivel.Text = registro.Nivel;
+            txtDescripcion.Text = registro.Descripcion;
+
+            recordarValores(registro);
+        }
+
+        /// <summary>
+        /// Keeps copies of the two strings rather than the object, which may be modified later.
+        /// </summary>
+        private void recordarValores(TalsaNia.Dao.NivelUsuario registro)
+        {
+            _nivelCargado = registro.Nivel;
+            _descripcionCargada = registro.Descripcion;
+            _hayValoresCargados = true;
+        }
+
+        /// <summary>
+        /// True when the stored record no longer holds the remembered values.
+        /// </summary>
+        private bool cambioDesdeLaCarga(TalsaNia.Dao.NivelUsuario actual)
+        {
+            return !mismoTexto(actual.Nivel, _nivelCargado)
+                || !mismoTexto(actual.Descripcion, _descripcionCargada);
+        }
+
+        /// <summary>
+        /// True when saving the text boxes would change the stored record.
+        /// </summary>
+        private bool difiereDeLoEscrito(TalsaNia.Dao.NivelUsuario actual)
+        {
+            return !mismoTexto(actual.Nivel, txtNivel.Text)
+                || !mismoTexto(actual.Descripcion, txtDescripcion.Text);
+        }
+
+        /// <summary>
+        /// Exact comparison, except that null equals the empty string: a text box shows both the
+        /// same way and always gives back the empty string.
+        /// </summary>
+        private static bool mismoTexto(string a, string b)
+        {
+            return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// One line per field whose stored value differs from the remembered one.
+        /// </summary>
+        private string describirCambios(TalsaNia.Dao.NivelUsuario actual)
+        {
+            return describirCampo("Nivel", _nivelCargado, actual.Nivel)
+                + describirCampo("Descripcion", _descripcionCargada, actual.Descripcion);
+        }
+
+        /// <summary>
+        /// For example: Nivel: "2" -> "3". Returns the empty string when the field did not change.
+        /// </summary>
+        private static string describirCampo(string campo, string cargado, string guardado)
+        {
+            if (mismoTexto(cargado, guardado))
+            {
+                return string.Empty;
+            }
+
+            return campo + ": \"" + cargado + "\" -> \"" + guardado + "\"" + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Yes overwrites the stored record, No takes its values into the form, and Cancel goes
+        /// back to the typed text. Cancel is the default button, so a repeated Enter key does not
+        /// overwrite anything.
+        /// </summary>
+        private DialogResult preguntarConflicto(TalsaNia.Dao.NivelUsuario actual)
+        {
+            string mensaje = "El registro fue modificado desde que se cargó en esta ventana:"
+                + Environment.NewLine + Environment.NewLine
+                + describirCambios(actual)
+                + Environment.NewLine
+                + "Sí: guardar lo escrito en pantalla y reemplazar esos cambios."
+                + Environment.NewLine
+                + "No: descartar lo escrito y mostrar los valores guardados."
+                + Environment.NewLine
+                + "Cancelar: volver sin guardar.";
+
+            return MessageBox.Show(mensaje, "frmNivelUsuario->frmUpdate()",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button3);
+        }
+
+        /// <summary>
+        /// Asks whether a record that was deleted while the form was open should be created again
+        /// from the text boxes.
+        /// </summary>
+        private bool confirmarAltaDeEliminado()
+        {
+            string mensaje = "El registro fue eliminado desde que se cargó en esta ventana."
+                + Environment.NewLine + Environment.NewLine
+                + "¿Desea crearlo de nuevo con los valores en pantalla?";
+
+            return MessageBox.Show(mensaje, "frmNivelUsuario->frmUpdate()",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows what changed since the record was loaded and asks whether to delete it anyway.
+        /// </summary>
+        private bool confirmarBajaDeModificado(TalsaNia.Dao.NivelUsuario actual)
+        {
+            string mensaje = "El registro fue modificado desde que se cargó en esta ventana:"
+                + Environment.NewLine + Environment.NewLine
+                + describirCambios(actual)
+                + Environment.NewLine
+                + "¿Desea eliminarlo de todos modos?";
+
+            return MessageBox.Show(mensaje, "frmNivelUsuario->frmDelete()",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        #endregion
+
         #region Utils
 
         /// <summary>
